A reply for the overall quantity of placed and omitted components on a board can come back from the service with no row list at all. If the message leaves out Rows, or sends it as nil, the Rows property is null after reading, while an instance created with new has an empty list. Code that loops over the rows then fails on a valid reply that merely has nothing to report. A reply read from the wire should always have a row list, empty if none was sent. Keep the message format, received rows, a missing BoardIdentity and null assigned by code as they are.

The class has two ways into existence and they disagree about Rows. With new, the constructor runs and assigns an empty list. When a reply is read, DataContractSerializer allocates the object without running any constructor, as the comment in the constructor itself admits. Rows is then whatever the message supplied, and if it supplied nothing the property keeps the default for a reference type, which is null.

Two messages lead to that state. The first has no Rows element: the DataMemberAttribute on the property does not set IsRequired, so the serializer accepts the omission silently. The second carries a Rows element marked as nil, which the serializer turns into an explicit null. Both are legitimate under this contract, so the reader should not have to treat either as broken. A consumer that only knows the constructor's behaviour would reasonably write a plain foreach over Rows and get a NullReferenceException.

The repair belongs at the end of reading. A method marked with OnDeserializedAttribute runs once all members have been populated, so a single test for null there covers both the missing element and the nil one. The obvious alternative is the OnDeserializing callback, which runs before the members are read and would mimic the constructor more literally. It would handle the missing element, but a nil element read afterwards would put null straight back over the prepared list, so it only solves half of the problem.

I also considered a backing field with a setter that replaces null by an empty list. That would cover reading too, since the serializer assigns through the property, but only when the element is present, so a callback would still be needed for the missing one. It would also change what happens when code assigns null to Rows on purpose and then sends the object: today that goes out as nil, and it would start going out as an empty list. The callback leaves assignments by code alone, so I prefer it and keep the automatic property.

Take a message with a BoardIdentity but no Rows element. Under the present lines the object ends up with the identity set and Rows equal to null, and reading Rows.Count throws. With the callback, Rows is null when reading finishes, the test succeeds, and the property gets a new list whose Count is 0. A message with a nil Rows element gives the same pair of outcomes. For a message with two rows, the serializer has already assigned a list of two; the test fails, and that same list with its Count of 2 is left untouched.

BoardIdentity should stay out of this. An identity made up on the receiving side would claim to point at a board that the reply never named, whereas null honestly says that none was sent. The constructor does not fill it either, so the two paths already agree there. I want the documentation on the property to say so, because otherwise someone could read the guarantee for Rows as applying to both members.

There is one loss of information to accept. After reading, a consumer can no longer tell a reply without rows from a reply with an empty list. I think that is right for this query, since both say that no quantities are reported, but an empty list must not be mistaken for counts of zero, so the remarks on Rows spell that out. Code that checks Rows for null today still compiles and runs; it would simply see an empty list instead. Whether anything attaches a special meaning to null still has to be checked.

The contract itself does not move. The callback is a private method without DataMemberAttribute, so it adds nothing to the schema, and the names and namespace stay as they are. A reply that was read with null and is then sent on would now carry an empty Rows element rather than a nil one, which any reader of this contract has to accept already. StreamingContext and the attribute both live in System.Runtime.Serialization, which the contract attributes already rely on, so no new import is needed. The constructor comment and the header description also have to be corrected, since both tie the list to construction alone.

Tests should go through a real DataContractSerializer, because calling new never reaches the faulty path. I would pin down four inputs: Rows missing, Rows nil, Rows present but empty, and Rows holding two entries in a known order. The first three should give a list with Count 0, and the last should keep both entries in order. A fifth check should read a message without BoardIdentity and confirm that it is still null, and a sixth should assign null to Rows on a new instance and confirm that the property returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a query for the overall quantity of placed and omitted components on a board,
  * as a data contract. It carries the board's identity and a list of rows, each holding placed,
- * omitted and total counts with no component identity. The constructor creates only the list,
- * leaving BoardIdentity null until assigned. ToString logs the identity and the rows.
+ * omitted and total counts with no component identity. A new instance and one read from a message
+ * both start out with a list of rows, empty if there are none. BoardIdentity is never filled in and
+ * stays null until it is assigned or received. ToString logs the identity and the rows.
  */
 #pragma warning disable 1591, 3008, 3009, 0108
 
@@ -25,11 +26,19 @@
     #region attributes
 
     /// <summary>BoardIdentity</summary>
+    /// <remarks>
+    /// Null on a new instance, and after reading a reply that names no board. No substitute is created,
+    /// since it would point at a board that the reply never mentioned.
+    /// </remarks>
     [DataMemberAttribute]
     public Identity BoardIdentity { get; set;}
 
 
     /// <summary>Rows</summary>
+    /// <remarks>
+    /// Never null on an instance that was just created or just read from a message. An empty list means
+    /// that the reply reports no quantities; it does not mean that the counts are zero.
+    /// </remarks>
     [DataMemberAttribute]
     public List<QueryForOverallQuantityOfPlacedAndOmittedComponentsOnBoardResultRow> Rows { get; set;}
 
@@ -42,9 +51,31 @@
     /// <summary>Initializes a new instance of the 'QueryForOverallQuantityOfPlacedAndOmittedComponentsOnBoardResult' class.</summary>
     public QueryForOverallQuantityOfPlacedAndOmittedComponentsOnBoardResult()
     {
-      // DataContractSerializer bypasses this constructor, so the empty list holds only for objects
-      // created with new.
+      // DataContractSerializer bypasses this constructor, so OnDeserialized provides the list for
+      // objects that are read from a message.
       Rows = new List<QueryForOverallQuantityOfPlacedAndOmittedComponentsOnBoardResultRow>();
+    }
+
+    #endregion
+
+
+    #region serialization
+
+    /// <summary>Provides the list of rows if the message that was read did not contain one.</summary>
+    /// <param name="context">The streaming context; not used.</param>
+    /// <remarks>
+    /// This has to run after the members are read, not before: a Rows element sent as nil would
+    /// overwrite a list that was created in advance.
+    /// </remarks>
+    [OnDeserializedAttribute]
+    private void OnDeserialized(StreamingContext context)
+    {
+      // Null here means that the Rows element was either missing or nil. Rows that were received
+      // are left as they are.
+      if (Rows == null)
+      {
+        Rows = new List<QueryForOverallQuantityOfPlacedAndOmittedComponentsOnBoardResultRow>();
+      }
     }
 
     #endregion
